The note title box lets the user type into it, but OK only accepts a title picked from the list. Someone who types a complete, correct title is told that nothing was selected, which is confusing and slow when the list is long. OK should accept typed text that names one title, either in full or by its opening characters, in any letter case. If the text is not exactly the title, the user must confirm the full title first. If several titles fit, say so and keep the form open. Picking from the list, and text that fits nothing, should behave as now.

The OK handler decides whether a title was selected from cboTitles.SelectedIndex. If it is below zero, the user gets the "No title was selected" message, whatever the box contains. The combo accepts typing, and typing alone does not normally move the list selection, so a title entered by keyboard looks the same to this check as an empty box. The information is there in cboTitles.Text, but the check never consults it.

Say the list holds "CARDIOLOGY CONSULT", "CARDIOLOGY NOTE" and "NURSING NOTE". Typing "NURSING NOTE" without picking it leaves SelectedIndex at -1, so today OK says that nothing was selected. With the new step ahead of that check, the text equals an entry, that entry becomes the selection, and the handler carries on as if it had been picked. Typing "nurs" also fails today. It will find the single entry "NURSING NOTE" and ask whether to use it; Yes selects it, and No returns to the form with the typed text still in place.

One way out is to make the combo a pure drop-down list, so that free text cannot be entered at all. That removes the misleading state, but it also takes away the faster route through a long list and changes how the control feels to people who already use it. Completing the text on every keystroke is another option, but it means handling backspace and caret position, which is a lot of machinery for a small dialog. Resolving the text once, when OK is pressed, keeps the control as it is and confines the work to the moment a decision is needed.

I do not want a guess to be accepted unseen, because the result identifies the title a note goes under. So only text that matches an entry character for character, apart from surrounding blanks, goes through without a question. A shortened title or a different letter case brings up the full title for confirmation. That also covers two titles that differ only in case: the one typed exactly wins, and any other spelling is shown before it counts.

Prefixes need care when one title begins another. If "NURSING NOTE" and "NURSING NOTE ADDENDUM" both exist, typing the shorter one in full has to mean the shorter one, so a whole-title match takes precedence over the longer entries. Typing "CARDIO" in the earlier list fits two different titles, and there the user is told that more than one begins with that text and the handler stops. Entries with identical text are not treated as ambiguous: asking the user to type more could never separate them. The header comment says OK maps the chosen text back to its key, so such entries probably already end up at the same key.

The existing message stays for the cases it really describes. An empty or blank box, or text that begins no title, passes through the new step with no selection made and reaches the same SelectedIndex check as before. When an entry has already been picked, the new step is not entered at all, so the ordinary path gains no extra question. Setting SelectedIndex also puts the entry's full text in the box, which matters because the rest of the handler probably looks up the key by that text.

The search and the dialogue with the user are separate pieces. The search returns an index, -1 for no match or -2 for several, and touches nothing; the other method shows the messages and makes the selection. Neither needs its own catch, since they run inside the handler's try. The header comment describes what OK does, so it has to mention typed text too.

A test should pin down the search first: exact text, different case, a unique opening, an ambiguous opening, a title that begins another, duplicate entries and no match. At form level it should check that answering No leaves the form open with no result stored, and that blank text still produces the old message.

@@ -4,7 +4,8 @@
  * TIUFunctions.GetTIUTitles. That call returns a dictionary whose values are shown as text and
  * whose keys carry the IEN. OK maps the chosen text back to its key by scanning the dictionary,
  * keeps only the characters FormatNumeric accepts, and stores both out values. A confirmed Cancel
- * clears them and sets blCancelled.
+ * clears them and sets blCancelled. When a title was typed and not picked, OK first looks for the
+ * one entry that the text names or begins, and asks before using it unless the text is exact.
  */
 using System;
 using System.Drawing;
@@ -188,6 +189,29 @@
 		} // LoadCBO
 
 		/// <summary>
+		/// Returns the index of the combo entry that Typed names or begins, ignoring case. A whole
+		/// title wins over longer ones. Returns -1 for no match, -2 when different titles match.
+		/// </summary>
+		private int FindTypedTitle(string Typed)
+		{
+			int iWhole = -1;
+			int iPrefix = -1;
+			bool blSeveral = false;
+			for(int i=0;i<cboTitles.Items.Count;i++)
+			{
+				string strTitle = cboTitles.Items[i].ToString();
+				if(strTitle == Typed) return i;
+				if(string.Compare(strTitle, 0, Typed, 0, Typed.Length, true) != 0) continue;
+				if(strTitle.Length == Typed.Length) iWhole = i;
+				// Entries with identical text count as one title.
+				if(iPrefix < 0) iPrefix = i;
+				else if(strTitle != cboTitles.Items[iPrefix].ToString()) blSeveral = true;
+			}
+			if(iWhole >= 0) return iWhole;
+			return blSeveral ? -2 : iPrefix;
+		} // FindTypedTitle
+
+		/// <summary>
 		/// Returns the characters of Number that Utility.IsNumeric accepts one at a time, in order.
 		/// Returns null for null or blank input, or when no character is kept.
 		/// </summary>
@@ -214,11 +238,40 @@
 			}
 		} // FormatNumeric
 
+		/// <summary>
+		/// Selects the entry that the typed text stands for, if there is one. Returns false when the
+		/// text is ambiguous or the user turns the match down, so that OK goes no further.
+		/// </summary>
+		private bool SelectTypedTitle()
+		{
+			string strTyped = cboTitles.Text.Trim();
+			if(strTyped == "") return true;
+			int iTitle = FindTypedTitle(strTyped);
+			if(iTitle == -2)
+			{
+				MessageBox.Show("More than one title begins with '" + strTyped + "'.  Please type more of it, or select a title from the list",
+					"Several titles match",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return false;
+			}
+			if(iTitle < 0) return true;
+			string strTitle = cboTitles.Items[iTitle].ToString();
+			if(strTitle != strTyped && MessageBox.Show("Use the note title '" + strTitle + "'?",
+				"Confirm Title",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.No) return false;
+			cboTitles.SelectedIndex = iTitle;
+			return true;
+		} // SelectTypedTitle
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string strBuf = null;
 			try
 			{
+				// Typed text has no selection yet; with no match it falls through to the message below.
+				if(cboTitles.SelectedIndex < 0 && !SelectTypedTitle()) return;
 				if(cboTitles.SelectedIndex < 0)
 				{
 					MessageBox.Show("No title was selected.  Please select a title to continue, or click on the CANCEL button",
